TableAction always works on the whole table. Get serializes every cell and Check compares every stored cell, so a question about one heading cell also fails when an unrelated cell differs. Let authors pass an optional CellAddresses parameter, an array of cell addresses, to both Get and Check, so that only those cells are stored and compared. Addresses match exactly. Leaving it out, or giving null or an empty array, must keep today's whole-table behaviour. A value that is not an array of non-empty strings, or an address the answer does not contain, must raise a CheckErrorException rather than quietly shrinking the check.

Get finds one table and then loops over table.Cells, serializing the requested properties of each cell into a JSON array. Check reads that array back into sourceCells and pairs each stored cell with the cell at the same Address in the table being graded. The only choice an author has is which properties are looked at. There is no way to say which cells matter, so the unit of grading is always the full table.

That is a poor fit for a question such as "make this one cell bold". The stored answer carries every cell, so a difference in a cell the question never mentions is weighed just like a difference in the cell it is about. The cause is simply that neither method reads anything that could narrow the set: the parameters this class announces are SlideIndex and Index, and both only lead to the table.

I want the narrowing in both methods. Narrowing Get alone would help newly stored answers, because Check starts from the stored cells. It would do nothing for answers already stored for a whole table, and those would have to be produced again. If Check applies the same list to the stored cells, an existing answer can serve a narrower question as it stands, and the stored format does not change at all.

In Check the right place to narrow is the stored side, before pairing begins. The existing comment there says that cells found only in the table are not reported, so once a stored cell is dropped, its counterpart on the slide is just one more unreported cell. I do not need to touch answerCells. Filtering the slide's table instead would be wrong, since a stored cell whose partner had been filtered out would no longer have anything to pair with.

The list has to come from the parameter JSON. ActionParam belongs to the wider program and I would rather not depend on a member it may not have, so I read the one key directly from the same string with the JSON library already used here. ActionParam probably ignores a key it does not know, which is the library's default, but that still has to be checked. I look the name up without regard to case, because the library's object deserialization is also lenient about member names, and an author should not meet two different rules inside one parameter string.

Parameters() keeps returning only SlideIndex and Index. The comment above the array calls both required, and whatever reads the array probably treats its entries that way. Adding an optional name there could make existing questions look incomplete. I record the optional name in a constant beside the array, with a comment saying why it is kept apart.

Matching is exact, because pairing already goes by Address. I considered accepting row or column ranges, which would be shorter to write for a heading row, but that would mean interpreting the address text in this class and fixing assumptions about its form. A list of literal addresses works whatever form Address takes, and an author can copy the values from an answer that Get has produced.

Take a table of four cells, and suppose their addresses are A1, B1, A2 and B2. With SlideIndex 2 and Index 1, Get walks all four and the array has four entries. Adding CellAddresses with the single value B2 makes no difference under the present lines, assuming the extra key is ignored: the loop still runs over table.Cells and four entries come out. Under the new lines the loop runs over the selected cells and the array holds the B2 entry alone. Without the key, the selection step hands back the very sequence it was given, so the output is the same four entries in the same order.

For Check, take the stored array of those four cells and a presentation where A1 differs in a requested property while B2 agrees. At present sourceCells holds all four, A1 is compared along with the rest, and its difference counts against the table. With CellAddresses set to B2, sourceCells holds one cell and A1 is never compared, so the outcome rests on B2 only. If B2 were the cell that differed, the check would still catch it.

The dangerous case is a mistyped address. If the filter merely dropped what it could not find, a list containing only C9 would leave nothing to compare, bReturn starts out true, and a question could pass without checking anything. So every requested address has to be found, and those that are not are named together in one CheckErrorException. For Get the message points to the slide and table of the answer file; for Check it points to the stored answer. This is a fault in the question and not in the graded work, which is why Check does not use CheckInvalidException for it.

The shape of the value needs the same care. A plain string in place of an array is an easy slip, and so is a number or an empty string inside the array. Each gets a CheckErrorException with a message about CellAddresses. Null and an empty array mean that no restriction was given, so a question editor that always writes the key does not break questions that use the whole table. An address listed twice is kept once. If two cells share an address, both are selected, and the comment on pairing already describes how such cells are matched one to one.

The list is read right after the other input data, before any slide is looked up. A malformed list is therefore reported even when SlideIndex is also missing, which only concerns input that uses the new key. The missing-address test has to wait until there are cells to search. In Get that is after the table is found, and in Check it is also after the table lookup, so a presentation without the table still gets the existing failure for a missing table first.

The class keeps its public surface: same methods, same signatures, and no constructor of its own to worry about. ActionRuleTests creates it with no arguments next to the other actions in an IPPTAction array, and that continues to compile. The two new helpers are private and static, since they need only their arguments. The header comment speaks of every cell, which stops being true, so it has to describe the optional list as well.

Tests should pin down both sides of the default: Get and Check without the key, with null and with an empty array all cover the whole table. Then Get with one address should return one entry, and with two addresses in reverse order should still follow table order. Check should ignore a difference outside the list, fail on one inside it, and accept a narrowed list against an answer stored for the full table. Finally, an unknown address, a bare string and an array with an empty string should each raise CheckErrorException in both methods.

@@ -1,9 +1,13 @@
 /*
  * Reads and compares the cells of one table on a slide. Get finds the slide by SlideIndex and the
- * table by the 1-based Index, then serializes the requested properties of every cell into a JSON
+ * table by the 1-based Index, then serializes the requested properties of its cells into a JSON
  * array. Check deserializes that array and pairs each stored cell with the cell at the same
  * Address in the table of the given presentation. It compares each pair through BaseAction.Check
  * and produces indented result JSON only when something was recorded.
+ *
+ * Both cover the whole table unless the optional CellAddresses parameter lists cell addresses.
+ * Get then stores only the listed cells, and Check compares only the listed cells of the stored
+ * answer, so an answer stored for the whole table can also serve a narrower question.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 using MelvoVik.OfficeInterop;
 using MelvoVik.CheckModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using MelvoVik.PPT2007;
 
 namespace MelvoVik.PPT2007.Action
@@ -22,8 +27,63 @@
         public static string[] Parameters() { return Params; }
         /// <summary>
         /// SlideIndex and Index are both required and 1-based, and zero counts as missing.
+        /// The optional CellAddresses is left out, because everything listed here is required.
         /// </summary>
         private static string[] Params = new string[] { "SlideIndex", "Index" };
+
+        /// <summary>
+        /// Optional parameter: an array of the cell addresses to which Get and Check are limited.
+        /// </summary>
+        private const string CellAddressesParam = "CellAddresses";
+
+        /// <summary>
+        /// Reads the optional cell addresses from the parameter JSON. Returns null when the whole
+        /// table is meant: the parameter is absent, null or an empty array.
+        /// </summary>
+        private static List<string> ReadCellAddresses(string _json_in_param)
+        {
+            JObject root = JsonConvert.DeserializeObject<JToken>(_json_in_param) as JObject;
+            if (root == null) return null;
+
+            // The name is matched without regard to case, as Json.NET does for object members.
+            JProperty property = root.Properties().FirstOrDefault((_property) => { return string.Equals(_property.Name, CellAddressesParam, StringComparison.OrdinalIgnoreCase); });
+            if (property == null || property.Value.Type == JTokenType.Null) return null;
+
+            JArray values = property.Value as JArray;
+            if (values == null) throw new CheckErrorException("CellAddresses 인자는 셀 주소의 배열이어야 합니다.");
+
+            List<string> addresses = new List<string>();
+            foreach (JToken value in values)
+            {
+                string address = value.Type == JTokenType.String ? (string)value : null;
+                if (string.IsNullOrEmpty(address)) throw new CheckErrorException("CellAddresses 인자에 잘못된 셀 주소가 있습니다.");
+                if (!addresses.Contains(address)) addresses.Add(address);
+            }
+            return addresses.Count > 0 ? addresses : null;
+        }
+
+        /// <summary>
+        /// Keeps the cells whose Address is listed, in their present order. Null addresses keep
+        /// every cell. _place names the searched cells in the error message.
+        /// </summary>
+        private static IEnumerable<Cell> SelectCells(IEnumerable<Cell> _cells, List<string> _addresses, string _place)
+        {
+            if (_addresses == null) return _cells;
+
+            List<Cell> selected = new List<Cell>();
+            List<string> missing = new List<string>(_addresses);
+            foreach (Cell cell in _cells)
+            {
+                string address = cell.Address;
+                if (!_addresses.Contains(address)) continue;
+                selected.Add(cell);
+                missing.Remove(address);
+            }
+
+            // A mistyped address must not shrink the check unnoticed.
+            if (missing.Count > 0) throw new CheckErrorException(string.Format("{0}에 다음 셀이 없습니다: {1}", _place, string.Join(", ", missing.ToArray())));
+            return selected;
+        }
 
         public static Type TargetObject(ActionParam _param)
         {
@@ -41,6 +101,8 @@
             // Only each entry's Property value is kept, and non-string values become null through
             // the as cast.
             string[] properties = Array.ConvertAll<object, string>(jGetData.Pluck<ActionData>("Property"), (obj) => { return obj as string; });
+            // Null means every cell of the table.
+            List<string> cellAddresses = ReadCellAddresses(_json_in_param);
 
             // RETURN DATA
             string json_out_data;
@@ -59,9 +121,12 @@
                 Table table = slide.GetTable(index);
                 if (table == null) throw new CheckErrorException(string.Format("정답 파일의 {0}번 슬라이드에 {1}가 없습니다.", slideIndex, tableDesc));
 
+                string place = string.Format("정답 파일의 {0}번 슬라이드 {1}", slideIndex, tableDesc);
+                IEnumerable<Cell> targetCells = SelectCells(table.Cells, cellAddresses, place);
+
                 StringBuilder builder = new StringBuilder();
                 builder.Append("[");
-                foreach (Cell target in table.Cells)
+                foreach (Cell target in targetCells)
                 {
                     builder.Append(target.Serialize(properties));
                     builder.Append(",");
@@ -92,6 +157,8 @@
 
             // DATA
             ActionData[] jCheckData = JsonConvert.DeserializeObject<ActionData[]>(_json_in_data);
+            // Null means every cell of the stored answer.
+            List<string> cellAddresses = ReadCellAddresses(_json_in_param);
 
             // RESULT
             bool bResult;
@@ -111,10 +178,14 @@
                 Table table = slide.GetTable(index);
                 if (table == null) throw new CheckInvalidException("표", "있음", "없음", string.Format("{0}번 슬라이드에 {1}가 없습니다.", slideIndex, tableDesc));
 
-                List<Cell> sourceCells = JsonConvert.DeserializeObject<List<Cell>>(_json_in_answer);
+                // Only the stored side is narrowed. A listed address that the stored answer lacks
+                // is a mistake in the question, so it raises CheckErrorException, not a failed check.
+                List<Cell> storedCells = JsonConvert.DeserializeObject<List<Cell>>(_json_in_answer);
+                IEnumerable<Cell> sourceCells = SelectCells(storedCells, cellAddresses, "저장된 정답");
                 // Pairing is by Address, not position, so cell order in the stored JSON does not
                 // matter. Matched cells are removed, so two stored cells with the same address
-                // pair with two different cells. Cells present only in the table are not reported.
+                // pair with two different cells. Cells present only in the table are not reported,
+                // and neither are cells left out by CellAddresses.
                 List<Cell> answerCells = new List<Cell>(table.Cells);
                 CheckList cl = new CheckList();
                 bool bReturn = true;
